When the Android store fails to initialize, the failure is logged and nothing else happens. Later requests for product details or unfinished transactions still go to a store that never came up, so one bad moment at launch can probably cost the player the shop for the whole session.

A failed initialization should be tried again a few times, a few seconds apart, with both numbers adjustable and retrying possible to switch off. Those two kinds of request should wait while another attempt is due, then go out in order once the store is up or the attempts run out. Each failed attempt should still be logged.

Setup asks the plugin to initialize, gets a bool back, and uses it only to decide whether to log "initialize failed". After that the method ends normally, and the component keeps no trace of the outcome. Nothing in Setup arranges another attempt, so a single false is final unless somebody calls Setup again.

The other half of the problem is in the requests. RefreshProductDetails builds its two strings and goes straight to the plugin, and FetchUnfinishedTransactions reads the VIP flag and does the same. Neither knows that initialization has failed. What the plugin does with a request in that state is up to the Java side, but most likely the request is lost or answered with an error. A retry alone would therefore not be enough: the store could come up five seconds later with nobody asking it for prices again.

So I want two things that belong together: further attempts after a false result, and a place for those two requests to wait in the meantime. Setup is the natural owner, because the result is already in hand there. I split it so that Setup resets the retry state, RunSetup decides what follows an attempt, and InitializeStore holds the JNI work and returns the bool. The return comes after the local frame is popped, so the frame is balanced on both outcomes, and for that reason success has to be declared before the using block.

One alternative is to return the bool from Setup and let the caller retry. That changes a method which probably implements the IStore interface, and it pushes an Android concern onto code that should not care about it. Another is to retry inside Setup in a loop, but that would block the main thread, and immediate repeats are unlikely to help if the cause is a billing service that is not ready yet. The class is a MonoBehaviour, so Invoke gives a delayed call with no extra machinery, and CancelInvoke gives a clean way to drop it.

Invoke runs on scaled time, so a game that sets the time scale to zero also pauses the wait. I accept that, since initialization probably happens at launch while time runs normally. The waiting call also dies with the component, as do the held requests, which is the right result when the store object is gone.

The waiting state has to be narrow. setupRetryPending is true only from a failed attempt until the next one begins. Before Setup has been called it is false, so a request made that early goes directly to the plugin as it does now. RunSetup clears the flag before touching the plugin, which means that an exception thrown from a later attempt cannot leave the component holding new requests for ever. Requests already held at that moment would stay queued until Setup is called again; I think that is tolerable for a case that is a fault in the plugin rather than an ordinary failure.

When the attempts run out, the held requests are still sent. Dropping them silently would be worse than today, because whatever error the plugin reports for such a request would never arrive, and a shop screen might wait for it. Sending them late gives the caller the same call it would have had, only delayed. The queue keeps arrival order and one entry per request, so nothing is merged or lost.

The two requests need slightly different treatment. For product details I build the strings at once and hold those, so it does not matter what the caller does with its list afterwards. For unfinished transactions I queue the method itself, so that checkForSubs is worked out when the request really goes out. The VIP state may have changed in the interval, and the current value is the one that should count. Since the flag is already false when the queue is emptied, the method passes through on the second run and does not queue itself again.

I deliberately hold nothing for a purchase. A buy dialog that opens many seconds after the player pressed a button would be a surprise, while a late price list or a late check for pending transactions is harmless.

Take the defaults of three retries and five seconds, with initialize returning false and then true, and a refresh whose strings are "a" for items and "s" for subscriptions, requested one second after Setup. Under the present lines, refreshProductDetails("a", "s") is called at one second against a store that failed, and initialize is never called again. Under the new lines the request is held, initialize runs again at about five seconds and returns true, and refreshProductDetails("a", "s") follows immediately.

If initialize returns false every time, the attempts fall at roughly 0, 5, 10 and 15 seconds, four in all, and "initialize failed" is logged four times where it is logged once today. After the fourth, setupRetries is 3, the comparison with maxSetupRetries fails, and the held requests go out. With maxSetupRetries at 0 the first false is final: nothing is ever held, and requests go directly to the plugin just as they do now. A second Setup during the wait cancels the scheduled attempt, makes one at once and restores the full count, so two chains of retries cannot run side by side.

A test needs a stand-in for the Java class on a device, since the calls go through JNI. It should pin down that a true result on the first attempt leads to exactly one initialize call, that false then true sends held requests once each and in order, that exhausted attempts still release them, and that zero retries holds nothing. It is also worth checking on the Java side that initialize may be called again after it has returned false; I expect so, as nothing came up, but the whole feature leans on it.

@@ -3,7 +3,9 @@
  * plugin class over JNI. Each call that reaches the plugin follows one pattern: push a JNI local
  * reference frame, look up the class, fetch its instance through getInstance, invoke one method,
  * then pop the frame. Purchase data comes in as string dictionaries keyed by itemType,
- * originalJson, signature and orderId.
+ * originalJson, signature and orderId. A failed initialization is tried again a limited number of
+ * times, and requests for product details or unfinished transactions that arrive while another
+ * attempt is due are held until the store is up or the attempts run out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,49 @@
 
 public class StoreAndroid : MonoBehaviour, IStore
 {
+    // How many further attempts follow a failed initialization, and how many seconds pass before
+    // each of them. With 0 retries the first failure is final.
+    public int maxSetupRetries = 3;
+    public float setupRetryDelay = 5f;
+
+    private int setupRetries = 0;
+    // True only from a failed attempt until the next one begins.
+    private bool setupRetryPending = false;
+    // Requests that arrived while a retry was pending, in order of arrival.
+    private readonly Queue<Action> heldRequests = new Queue<Action>();
+
     public void Setup()
     {
         Debug.Log("StoreAndroid Setup called");
+
+        // A repeated call replaces a retry that is still waiting and starts the count afresh.
+        CancelInvoke("RunSetup");
+        setupRetries = 0;
+        RunSetup();
+    }
+
+    // Makes one attempt and either schedules the next or lets the held requests go. Also called
+    // by name through Invoke.
+    private void RunSetup()
+    {
+        setupRetryPending = false;
+
+        if (!InitializeStore() && setupRetries < maxSetupRetries)
+        {
+            setupRetries++;
+            setupRetryPending = true;
+            Debug.Log("initialize retry " + setupRetries + " of " + maxSetupRetries + " in " + setupRetryDelay + "s");
+            Invoke("RunSetup", setupRetryDelay);
+            return;
+        }
+
+        // After the last failure the requests are still sent, so the plugin can answer them.
+        SendHeldRequests();
+    }
+
+    private bool InitializeStore()
+    {
+        bool success = false;
 
         // The frame with capacity 100 holds the local references made by the class lookup and the
         // calls below, and popping with IntPtr.Zero releases them without keeping any.
@@ -26,9 +68,9 @@
             Debug.Log("Found StoreClass");
 
             var store = pluginClass.CallStatic<AndroidJavaObject>("getInstance");
-            // The plugin reports whether initialization worked; a false result is only logged, so
-            // Setup returns normally either way.
-            bool success = store.Call<bool>("initialize");
+            // The plugin reports whether initialization worked; a false result is logged here and
+            // returned, and RunSetup decides whether to try again.
+            success = store.Call<bool>("initialize");
 
             if (!success)
             {
@@ -36,6 +78,8 @@
             }
         }
         AndroidJNI.PopLocalFrame(IntPtr.Zero);
+
+        return success;
     }
 
     public void PurchaseItem(string vendorProductId)
@@ -104,6 +148,19 @@
 
         string sSubs = StoreManager.ListToCsv(subIds);
         string sItems = StoreManager.ListToCsv(productIds);
+
+        if (setupRetryPending)
+        {
+            heldRequests.Enqueue(() => SendProductDetailsRequest(sItems, sSubs));
+            return;
+        }
+
+        SendProductDetailsRequest(sItems, sSubs);
+    }
+
+    private void SendProductDetailsRequest(string sItems, string sSubs)
+    {
+        // Runs at once when no retry is pending, otherwise later from the held requests.
         
         AndroidJNI.PushLocalFrame(100);
         using (var pluginClass = new AndroidJavaClass("com.garrenex.GoogleStore"))
@@ -116,6 +173,13 @@
 
     public void FetchUnfinishedTransactions()
     {
+        // The whole method is held, so the VIP status is read when the request really goes out.
+        if (setupRetryPending)
+        {
+            heldRequests.Enqueue(FetchUnfinishedTransactions);
+            return;
+        }
+
         // Subscription purchases are only requested when the player's VIP status is not active.
         bool checkForSubs = !ProfileManager.Player.VipInfo.Active;
         AndroidJNI.PushLocalFrame(100);
@@ -126,4 +190,14 @@
         }
         AndroidJNI.PopLocalFrame(IntPtr.Zero);
     }
+
+    // Called only when no retry is pending, so a request sent from here is not held again.
+    private void SendHeldRequests()
+    {
+        while (heldRequests.Count > 0)
+        {
+            Action request = heldRequests.Dequeue();
+            request();
+        }
+    }
 }
